The restore rules tests only exercise a run that goes wrong. Nothing checks that a clean run restores every item, keeps no warnings and empties the local cache. Nothing checks that a run honours the same selection and destination overrides as the preview, or that an unselected broken archive leaves a run alone.

The default cases are also unpinned: a command line without --run, without --dry-run or without --only, an explicit --local-restore on a local root, an empty selection, and the byte formatting edges. Cover all of these so the rules behind restore jobs are held in both directions.

The command-line test builds one rich argument list and checks what it produces. It covers --only splitting, the --dry-run flag beating the dryRun argument, the cache defaulting on for a UNC root and off for a relative one, --no-local-restore, and --run being found wherever it appears. Every check there is about a flag that is present. No assertion shows what happens when --run is absent, when --dry-run is absent so the argument has to decide, or when --only never appears. The positive cache switch, --local-restore, only shows up in a list whose result is read for Run, never for UseLocalRestoreCache.

I want the absent cases pinned. Parsing just "--dry-run" should leave Run false. Parsing an empty list and calling ToOptions("backup", dryRun: false) should give DryRun false and an empty Only. The same call with dryRun: true should give DryRun true. Together with the existing case, that shows the flag forces a dry run but its absence defers to the caller, rather than forcing a real run. For --local-restore I assert that it turns the cache on for "backup". That mirrors the existing check that --no-local-restore turns it off for "//nas/backups".

Next to the default cache root check I add a forward-slash network root, "//nas/backups/week2". It should end in the temp folder, then "IAB Restore Cache", then "week2". The existing case uses backslashes with a trailing separator, and the forward-slash form is already accepted elsewhere in the same test as a network root.

The preview test moves from selection by Only to selection by ItemIds. It never looks at the state in between, where neither is set. The failing run test runs both items without any selection, so an empty selection already means "everything" for a run. A preview should agree. So after the first preview I clear Only and preview again before adding an ItemId. outlook.zip is still deleted and the "PST" override is still set, so I expect Pending for Documents, Failed for the pst item, the same single warning "Outlook.pst: archive outlook.zip is missing." and Success false.

Take this example. Under the present lines, the preview with Only = "OUTLOOK.PST" yields Skipped then Failed. The one with ItemIds = "Documents" yields Pending then Skipped. With the new step in between, the cleared selection yields Pending then Failed. That middle case is what proves "select nothing" is not "select nothing at all".

The existing clear of Only stays where it is and now opens that new step. The ItemIds part of the test then carries on from an already cleared Only, with its comment still accurate.

The bigger gap is that RunAsync only has a failure test. I add a test that runs the same two-item folder untouched, through a work root and a local cache folder. It expects Success true, both items Restored and no warnings. It expects "mail" in target/Outlook.pst, which is the destination the failure test already reads. It expects an empty cache folder and a work root holding exactly the log that result.LogPath names.

The failure test already lists the cache folder's entries after a run, so that folder exists after a cached run. Asserting it is empty is the same check applied to the success path. I also assert LogPath is not null before comparing the work root to it. Otherwise a null log path paired with an empty work root would fail with a confusing message rather than a clear one.

A second new run test puts selection, overrides and the cache switch together. I corrupt documents.zip with "not a zip", exactly as the failure test does, but select only "pst" through ItemIds. I also point DestinationOverrides["pst"] at moved.pst and set UseLocalRestoreCache to false while still giving a LocalRestoreRoot.

Today the corrupt archive makes the unfiltered run fail with Failed then Restored. Under selection I expect Skipped then Restored, Success true and no warnings, because the preview already shows unselected items raise no warning. I expect "mail" in moved.pst, no target/Outlook.pst, a DestinationPath on the second item equal to moved.pst, and no cache folder created, since the cache is off. The work root should again hold only the log.

This mirrors the preview's rule that an unselected item's missing archive no longer fails the result. It checks that the override decides where the file really lands, not just what a preview reports. The cache folder existing or not is how I can tell the switch was honoured.

I keep these as separate tests rather than growing the existing failure test. Each one sets up a different folder state and has its own cleanup expectations, and one test per outcome makes a regression point at the rule it broke. I reuse BackupFolder and its PathOf exactly as the existing tests do, so nothing outside this class needs to change. The new run test goes just before the failure test and the selection one just after it, which keeps the run tests grouped.

The sizes test covers 512, 1536, 20 MB and 1 GB, but not the boundaries. The comment says values under 1024 print as whole bytes. So 0 gives "0 B" and 1023 gives "1023 B", while 1024 crosses into "1.0 KB", matching the one-decimal form that "1.0 GB" already shows for 1 << 30. For the reserve I add ApplySpaceReserve(0) equal to 0: a tenth of nothing is nothing, so an empty backup never demands space it does not need.

No existing assertion is loosened. No existing line is moved, and the Only.Clear call still runs before the ItemIds preview.

@@ -32,9 +32,20 @@
         Assert.False(RestoreCommandLine.Parse(["--no-local-restore"]).ToOptions("//nas/backups", false).UseLocalRestoreCache);
         // --run counts no matter where --dry-run appears relative to it.
         Assert.True(RestoreCommandLine.Parse(["--dry-run", "--run", "--local-restore", "--yes"]).Run);
+        // Without --run the arguments never ask for a real run.
+        Assert.False(RestoreCommandLine.Parse(["--dry-run"]).Run);
+        // Without --dry-run the dryRun argument decides, and no --only leaves Only empty.
+        RestoreOptions plain = RestoreCommandLine.Parse([]).ToOptions("backup", dryRun: false);
+        Assert.False(plain.DryRun);
+        Assert.Empty(plain.Only);
+        Assert.True(RestoreCommandLine.Parse([]).ToOptions("backup", dryRun: true).DryRun);
+        // --local-restore turns the cache on even for a plain relative root.
+        Assert.True(RestoreCommandLine.Parse(["--local-restore"]).ToOptions("backup", false).UseLocalRestoreCache);
         // The default cache is the temp folder, then "IAB Restore Cache", then the backup root's
         // last segment. A trailing backslash does not change that segment.
         Assert.Equal(Path.Combine(Path.GetTempPath(), "IAB Restore Cache", "week1"), RestoreEngine.GetDefaultLocalRestoreRoot(@"\\nas\backups\week1\"));
+        // A forward-slash network root uses its last segment the same way.
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "IAB Restore Cache", "week2"), RestoreEngine.GetDefaultLocalRestoreRoot("//nas/backups/week2"));
     }
 
     [Fact]
@@ -61,12 +72,45 @@
         Assert.Null(preview.LogPath);
 
         options.Only.Clear();
+        // With neither Only nor ItemIds every item is selected, so the missing archive fails the
+        // preview again and the override still applies.
+        preview = await new RestoreEngine().PreviewAsync(options);
+        Assert.Equal([RestoreItemStatus.Pending, RestoreItemStatus.Failed], preview.Items.Select(item => item.Status));
+        Assert.Equal(folder.PathOf("moved.pst"), preview.Items[1].DestinationPath);
+        Assert.Equal("Outlook.pst: archive outlook.zip is missing.", Assert.Single(preview.Warnings));
+        Assert.False(preview.Success);
+
         // ItemIds selects by id. With the pst item unselected, its missing archive no longer fails
         // the preview.
         options.ItemIds.Add("Documents");
         preview = await new RestoreEngine().PreviewAsync(options);
         Assert.Equal([RestoreItemStatus.Pending, RestoreItemStatus.Skipped], preview.Items.Select(item => item.Status));
         Assert.True(preview.Success);
+    }
+
+    [Fact]
+    public async Task Run_RestoresEveryItem_AndEmptiesTheCache()
+    {
+        using BackupFolder folder = BackupFolder.CreateWithDocumentsAndOutlook();
+        RestoreOptions options = new()
+        {
+            BackupRoot = folder.PathOf("backup"),
+            WorkRoot = folder.PathOf("work"),
+            UseLocalRestoreCache = true,
+            LocalRestoreRoot = folder.PathOf("cache")
+        };
+
+        RestoreRunResult result = await new RestoreEngine().RunAsync(options);
+
+        // With intact archives and no selection every item is restored without warnings.
+        Assert.True(result.Success);
+        Assert.Equal([RestoreItemStatus.Restored, RestoreItemStatus.Restored], result.Items.Select(item => item.Status));
+        Assert.Empty(result.Warnings);
+        Assert.Equal("mail", File.ReadAllText(folder.PathOf("target", "Outlook.pst")));
+        // A clean run empties the cache too and leaves only its log in the work root.
+        Assert.Empty(Directory.GetFileSystemEntries(folder.PathOf("cache")));
+        Assert.NotNull(result.LogPath);
+        Assert.Equal([result.LogPath], Directory.GetFileSystemEntries(folder.PathOf("work")));
     }
 
     [Fact]
@@ -97,6 +141,36 @@
     }
 
     [Fact]
+    public async Task Run_RestoresOnlyTheSelectedItem_ToItsOverride_WithoutTheCache()
+    {
+        using BackupFolder folder = BackupFolder.CreateWithDocumentsAndOutlook();
+        // The unreadable archive belongs to an unselected item, so it must not fail the run.
+        File.WriteAllText(folder.PathOf("backup", "documents.zip"), "not a zip");
+        RestoreOptions options = new()
+        {
+            BackupRoot = folder.PathOf("backup"),
+            WorkRoot = folder.PathOf("work"),
+            UseLocalRestoreCache = false,
+            LocalRestoreRoot = folder.PathOf("cache")
+        };
+        options.ItemIds.Add("pst");
+        options.DestinationOverrides["pst"] = folder.PathOf("moved.pst");
+
+        RestoreRunResult result = await new RestoreEngine().RunAsync(options);
+
+        Assert.True(result.Success);
+        Assert.Equal([RestoreItemStatus.Skipped, RestoreItemStatus.Restored], result.Items.Select(item => item.Status));
+        Assert.Empty(result.Warnings);
+        // The override decides where the file lands; the default destination stays untouched.
+        Assert.Equal(folder.PathOf("moved.pst"), result.Items[1].DestinationPath);
+        Assert.Equal("mail", File.ReadAllText(folder.PathOf("moved.pst")));
+        Assert.False(File.Exists(folder.PathOf("target", "Outlook.pst")));
+        // With the cache off its folder is never created.
+        Assert.False(Directory.Exists(folder.PathOf("cache")));
+        Assert.Equal([result.LogPath], Directory.GetFileSystemEntries(folder.PathOf("work")));
+    }
+
+    [Fact]
     public async Task LoadManifest_WithoutManifest_ThrowsNamingIt()
     {
         using BackupFolder folder = new();
@@ -114,7 +188,11 @@
         // decimal, e.g. 1536 / 1024 = 1.5 KB.
         Assert.Equal(["512 B", "1.5 KB", "20.0 MB", "1.0 GB"], new long[] { 512, 1536, 20 * 1024 * 1024, 1L << 30 }.Select(FolderSizeEstimator.FormatBytes));
         // The reserve adds a tenth: 1000 becomes 1100.
+        // 1023 is the last whole-byte value; 1024 is the first kilobyte.
+        Assert.Equal(["0 B", "1023 B", "1.0 KB"], new long[] { 0, 1023, 1024 }.Select(FolderSizeEstimator.FormatBytes));
         Assert.Equal(1100, FolderSizeEstimator.ApplySpaceReserve(1000));
+        // A tenth of nothing is nothing, so an empty backup reserves no space.
+        Assert.Equal(0, FolderSizeEstimator.ApplySpaceReserve(0));
         // The path does not exist, yet free space is still positive, so it comes from the nearest
         // existing folder above it.
         Assert.True(FolderSizeEstimator.GetAvailableBytesForPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "cache")) > 0);
